In the port command editor the only way to correct an entry is to delete it and add it again, and a new entry always goes to the end of the list. Fixing one command in the middle, or changing the order, means rebuilding everything after it.

I want to move the selected entry up or down, and to overwrite it where it stands. Double-clicking an entry should bring its device and command back into the input fields. Overwriting must not create a duplicate and should say why when it refuses. Adding must work as it does today, and the port must stay untouched until OK.

The editor treats its list as something you can only append to or delete from. `btnAddCommand_Click` ends in `listCommands.Items.Add`, which puts the new `Instruction` last, and nothing else in the handler looks at which row is selected. A wrong code in the middle of the list can therefore only be corrected by deleting the row and adding another one at the bottom.

Position matters because `btnOk_Click` clears the port's instructions and then walks `listCommands.Items` from top to bottom. The order on screen is the order in which the port is refilled. I infer that the port probably sends commands in that order too. That has to be checked in the port class, but even if it does not, an order the user can see and not control is awkward.

Take three entries for one device with codes 0x0001, 0x0002 and 0x0003, where the third should come first. Today the user deletes the first two and enters both again, because additions only land at the end. With the new buttons the user selects the third row and presses Up twice. `MoveSelected(-1)` takes it from index 2 to 1 and then to 0, and a third press computes a target of -1 and returns without doing anything.

The second case is a wrong code. With 0x0102 in the first of three rows and 0x0103 intended, deleting and adding leaves the corrected entry in the last row. With Replace, the handler reads 0x0103 from the fields, finds no other row with that code and device, and assigns a new `Instruction` to index 0. The other two rows keep their places.

Replace needs the same input as Add: a chosen device, a chosen command, and either the model's code or the typed one. Copying those checks into a second handler would leave two sets of messages to keep in step. I turn the existing branch structure into `TryReadCommandCode`, which shows the same warnings, returns false when something is missing, and otherwise hands back the code. `btnAddCommand_Click` becomes a short caller, and its duplicate check still rejects silently as before.

I prefer an out parameter of type `ushort` to a helper that returns a ready `Instruction` or null. Both branches already boil down to a code that `IsCommandAlreadyAdded` accepts as `ushort`, and the device is in `_selectedDevice` anyway. The helper then only answers which code is meant, and each caller decides what to do with it.

The duplicate test needs one more piece of information. `IsCommandAlreadyAdded` only says yes or no, and for Replace a yes may just mean the row being overwritten. If the user loads an entry and presses Replace without changing anything, a plain yes would wrongly refuse. So I move the loop into `FindCommand`, which returns the first matching index or -1, and the public method becomes a comparison of that result with zero. Its signature and its answers stay the same.

Replace then refuses only when the match lies in a different row. If row 0 is to take the code and device that row 2 already holds, `FindCommand` gives 2, which differs from 0, and the user gets a message. I show a message here although a rejected Add stays quiet, because an overwrite that does nothing is easily mistaken for one that worked. A list that already contains two identical rows is a corner case: replacing the lower one with its own pair is refused, which loses nothing.

Replace is of little use if the user must find the device and command again by hand, so there has to be a way to bring an entry back into the fields. Doing that on every selection change would be simple, but it would overwrite a half-made choice whenever someone clicks a row just to delete or move it. A double-click is deliberate, so a single click keeps doing only what it does now.

Loading goes device first, then command. `FindDevice` walks the manager's objects and compares each with the entry's `Item`, bounded by both the combo box's count and the manager's count, so an object the combo box does not offer is never selected. Setting `comboDevice.SelectedIndex` is meant to refill the command box through that combo's own selection handler. I need to confirm this, since the command search that follows relies on it. If the device is no longer there, the handler returns before touching any field.

The search for the command stops at the last position, which is the custom entry, so the cast to `ItemCommand` is never applied to it. If the model does not list the code, the loop ends on that last position, the custom entry is selected, and the hex field receives the value. For example, if a model lists only 0x0001 and 0x0002 and the row holds 0x00FF, the index stops at 2, the custom entry, and the field shows FF. A listed code leaves the hex field's value alone.

For moving, I take the item out, insert it at the target index and select it again. Reselecting is what makes repeated presses carry the same entry along. I considered disabling the buttons at the ends of the list, but that needs state refreshed after every add, delete, replace and load, and disabling a button while it has the focus pushes the focus elsewhere. Returning quietly when nothing is selected matches what Remove already does, and it costs nothing at the first and last rows.

All of these operations act on the list box only, so the promise that Cancel leaves the port alone still holds. The output port view creates this form with a single port argument, and nothing here requires it to pass anything more. The opening comment, the note on `_selectedDevice` and the remark in `btnOk_Click` describe which buttons exist and what order means, so they have to be brought up to date. The three buttons sit beside Add and Remove, and their placement deserves a look on a real window, particularly with scaled fonts.

A test should drive the buttons and look at the list. It should pin down that Up on the first row and Down on the last leave the order intact, and that a move keeps the moved entry selected. Replace should keep the row index, accept an unchanged pair, and refuse a pair held by another row. A double-click should be tried with both a listed and an unlisted code. Add deserves its own check that a repeated pair is still ignored without a message.

@@ -3,8 +3,10 @@
  * code with a device. The constructor loads the port's current instructions into the list box and
  * the device names into the first combo box. Choosing a device fills the command combo box with
  * that device model's commands plus one extra last entry, which reveals a hex field for a typed
- * code. Add and Remove change only the list box. OK writes the whole list back to the port, and
- * Cancel closes without touching it.
+ * code. Double-clicking an entry copies it back into those fields, Replace overwrites the selected
+ * entry with them, and Up and Down move it. Add, Replace, Remove, Up and Down change only the list
+ * box. OK writes the whole list back to the port in list order, and Cancel closes without touching
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private ListBox listCommands;
         private Button btnAddCommand;
         private Button btnRemoveCommand;
+        private Button btnReplaceCommand;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private Button btnOk;
         private Button btnCancel;
         private NumericUpDown numericCustomCmd;
@@ -55,6 +60,9 @@
             this.listCommands = new System.Windows.Forms.ListBox();
             this.btnAddCommand = new System.Windows.Forms.Button();
             this.btnRemoveCommand = new System.Windows.Forms.Button();
+            this.btnReplaceCommand = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.numericCustomCmd = new System.Windows.Forms.NumericUpDown();
@@ -114,6 +122,7 @@
             this.listCommands.Name = "listCommands";
             this.listCommands.Size = new System.Drawing.Size(413, 238);
             this.listCommands.TabIndex = 6;
+            this.listCommands.DoubleClick += new System.EventHandler(this.listCommands_DoubleClick);
             // 
             // btnAddCommand
             // 
@@ -125,6 +134,16 @@
             this.btnAddCommand.UseVisualStyleBackColor = true;
             this.btnAddCommand.Click += new System.EventHandler(this.btnAddCommand_Click);
             // 
+            // btnReplaceCommand
+            // 
+            this.btnReplaceCommand.Location = new System.Drawing.Point(117, 56);
+            this.btnReplaceCommand.Name = "btnReplaceCommand";
+            this.btnReplaceCommand.Size = new System.Drawing.Size(96, 23);
+            this.btnReplaceCommand.TabIndex = 12;
+            this.btnReplaceCommand.Text = "Заменить";
+            this.btnReplaceCommand.UseVisualStyleBackColor = true;
+            this.btnReplaceCommand.Click += new System.EventHandler(this.btnReplaceCommand_Click);
+            // 
             // btnRemoveCommand
             // 
             this.btnRemoveCommand.Location = new System.Drawing.Point(15, 335);
@@ -134,6 +153,26 @@
             this.btnRemoveCommand.Text = "Удалить";
             this.btnRemoveCommand.UseVisualStyleBackColor = true;
             this.btnRemoveCommand.Click += new System.EventHandler(this.btnRemoveCommand_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(117, 335);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(71, 23);
+            this.btnMoveUp.TabIndex = 13;
+            this.btnMoveUp.Text = "Выше";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(194, 335);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(71, 23);
+            this.btnMoveDown.TabIndex = 14;
+            this.btnMoveDown.Text = "Ниже";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
             // 
             // btnOk
             // 
@@ -178,6 +217,9 @@
             this.Controls.Add(this.numericCustomCmd);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnMoveDown);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnReplaceCommand);
             this.Controls.Add(this.btnRemoveCommand);
             this.Controls.Add(this.btnAddCommand);
             this.Controls.Add(this.listCommands);
@@ -201,8 +243,8 @@
         #endregion
 
         /// <summary>
-        /// Device picked in comboDevice; stays null until a valid selection, and Add refuses to
-        /// work while it is null.
+        /// Device picked in comboDevice; stays null until a valid selection, and Add and Replace
+        /// refuse to work while it is null.
         /// </summary>
         private DdoManager _selectedDevice = null;
         /// <summary>
@@ -282,6 +324,20 @@
 
         private void btnAddCommand_Click(object sender, EventArgs e)
         {
+            ushort code;
+            if (!TryReadCommandCode(out code))
+                return;
+            if (!IsCommandAlreadyAdded(code, _selectedDevice))
+                listCommands.Items.Add(new Instruction(code, _selectedDevice));
+        }
+
+        /// <summary>
+        /// Reads the command code chosen in the fields. When the device or the command is missing,
+        /// warns the user and returns false.
+        /// </summary>
+        private bool TryReadCommandCode(out ushort code)
+        {
+            code = 0;
             if (_selectedDevice == null)
             {
 
@@ -300,19 +356,17 @@
                 if (comboCommand.SelectedIndex < (comboCommand.Items.Count - 1))
                 {
                     ItemCommand ic = (ItemCommand)comboCommand.SelectedItem;
-                    if (!IsCommandAlreadyAdded(ic.Code, _selectedDevice))
-                        listCommands.Items.Add(new Instruction(ic.Code, _selectedDevice));
+                    code = ic.Code;
                 }
                 else
                 {
                     // The numeric field is limited to 0..0xFFFF, so the cast to ushort cannot
                     // overflow.
-                    ushort customCmdCode = (ushort)numericCustomCmd.Value;
-                    if (!IsCommandAlreadyAdded(customCmdCode, _selectedDevice))
-                        listCommands.Items.Add(new Instruction(customCmdCode,
-                            _selectedDevice));
+                    code = (ushort)numericCustomCmd.Value;
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -321,16 +375,21 @@
         /// </summary>
         public bool IsCommandAlreadyAdded(ushort cmdCode, DdoManager device)
         {
-            bool res = false;
-            foreach (Instruction instr in listCommands.Items)
-            {
+            return FindCommand(cmdCode, device) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first list entry with this code and device, or -1 if there is none.
+        /// </summary>
+        private int FindCommand(ushort cmdCode, DdoManager device)
+        {
+            for (int i = 0; i < listCommands.Items.Count; i++)
+            {
+                Instruction instr = (Instruction)listCommands.Items[i];
                 if (instr.Code == cmdCode && instr.Item == device)
-                {
-                    res = true;
-                    break;
-                }
-            }
-            return res;
+                    return i;
+            }
+            return -1;
         }
 
         private void btnRemoveCommand_Click(object sender, EventArgs e)
@@ -342,10 +401,106 @@
             listCommands.Items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Overwrites the selected entry where it stands. A match in the selected row itself is
+        /// not a duplicate; a match in any other row is refused with a message.
+        /// </summary>
+        private void btnReplaceCommand_Click(object sender, EventArgs e)
+        {
+            int index = listCommands.SelectedIndex;
+            if (index < 0)
+            {
+                MessageBox.Show("Сначала выберите строку в списке.", "Строка не выбрана",
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            ushort code;
+            if (!TryReadCommandCode(out code))
+                return;
+            int existing = FindCommand(code, _selectedDevice);
+            if (existing >= 0 && existing != index)
+            {
+                MessageBox.Show("Такая команда уже есть в списке.", "Повтор команды",
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            listCommands.Items[index] = new Instruction(code, _selectedDevice);
+            listCommands.SelectedIndex = index;
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset rows and keeps it selected. Does nothing without a
+        /// selection or at the end of the list.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = listCommands.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= listCommands.Items.Count)
+                return;
+
+            object item = listCommands.Items[index];
+            listCommands.Items.RemoveAt(index);
+            listCommands.Items.Insert(target, item);
+            listCommands.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Copies the selected entry into the fields. A code the model does not list goes to the
+        /// custom entry. If the device is no longer in the manager, the fields stay as they are.
+        /// </summary>
+        private void listCommands_DoubleClick(object sender, EventArgs e)
+        {
+            int index = listCommands.SelectedIndex;
+            if (index < 0)
+                return;
+
+            Instruction instr = (Instruction)listCommands.Items[index];
+            int deviceIndex = FindDevice(instr);
+            if (deviceIndex < 0)
+                return;
+
+            // Selecting the device refills comboCommand through comboDevice_SelectedIndexChanged.
+            comboDevice.SelectedIndex = deviceIndex;
+            int last = comboCommand.Items.Count - 1;
+            int cmdIndex = 0;
+            while (cmdIndex < last && ((ItemCommand)comboCommand.Items[cmdIndex]).Code != instr.Code)
+                cmdIndex++;
+            comboCommand.SelectedIndex = cmdIndex;
+            if (cmdIndex == last)
+                numericCustomCmd.Value = instr.Code;
+        }
+
+        /// <summary>
+        /// Index in comboDevice of the device the entry belongs to, or -1 if it is not offered.
+        /// </summary>
+        private int FindDevice(Instruction instr)
+        {
+            ObjController oc = ConfiguratorUI.MainManager;
+            for (int i = 0; i < comboDevice.Items.Count && i < oc.GetObjectsCount(); i++)
+            {
+                DdoManager device = (DdoManager)oc.GetObject(i);
+                if (instr.Item == device)
+                    return i;
+            }
+            return -1;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Replaces the port's instructions instead of merging, so removals in the list take
-            // effect. The list keeps its display order.
+            // effect. The port is refilled in display order, which Up and Down let the user set.
             _outputCh.RemoveAllInstructions();
             foreach (Instruction item in listCommands.Items)
             {
